The bookkeeping for the set of tracked doors in the per-frame door check is written the long way. Every change to the set is a `Contains` check followed by a separate `Add` or `Remove`. The same `Add` or `Remove` is then repeated in each branch of the open and close paths. The open path also has an "already open" branch that can never run, because open doors are adopted into the set earlier in the same iteration. I want the tracking to read plainly, with each open or close recorded once. Doors must open, close, adopt and drop exactly as they do today.

For each sensor, the loop in `OnUpdate` keeps `openedDoors` in step with the real state of the door, and it touches the set in four places. The adoption block tests `!openedDoors.Contains(door) && door.IsOpen` and then calls `openedDoors.Add(door)`. The open branch calls `Add` in two of its three inner branches. The close branch calls `Remove` in both of its inner branches. The cleanup block tests `openedDoors.Contains(door) && !door.IsOpen` and then calls `Remove`. Each of these either looks up the set twice or copies the same mutation into every branch. A reader has to check every branch to be sure the set is always updated.

`HashSet<T>` already gives the answer these pairs compute by hand. `Add` returns true only when the element was not present, and `Remove` returns true only when it was. The adoption condition can therefore become `door.IsOpen && openedDoors.Add(door)`. The cleanup condition can become `!door.IsOpen && openedDoors.Remove(door)`. Putting the state test first keeps the set from being changed unless the door is in the right state. Each body is then left with only its debug message.

Two examples show the adoption block gives the same results. Take an open door the player opened by hand, not yet tracked. Today `Contains` is false and `IsOpen` is true, so the door is added and the "[Info] ... manually opened" message is logged. In the new form `IsOpen` is true and `Add` returns true, so the same door ends up tracked and the same message appears. Now take an open door that is already tracked. Today the `Contains` test stops the block. In the new form `Add` returns false, the set is unchanged and nothing is logged. A closed door skips the block either way, and `Add` is never reached because of short-circuit evaluation.

The cleanup block behaves the same way. Take a tracked door that something else has closed. Today it is removed and "[Info] ... externally closed" is logged. In the new form `Remove` returns true and the same message appears. Take a door the close branch has just shut with `SetIsOpen(false, ...)` in the same iteration. It has already been removed, so `Remove` returns false and no message is logged, just as `Contains` returns false today.

I do not put the mutation into the condition in the open and close branches. In the open branch, `Add` cannot go into the condition, because `CanPlayerAccessDoor` may still `continue` and the door must not be tracked in that case. In the close branch, a `Remove` in the condition would run before `EndInteract` or `SetIsOpen`. If either call threw, the door would already be untracked, which is not true today. For these two branches I only move the duplicated call out of the inner if/else to a single line after it. The open branch calls `openedDoors.Add(door)` once, and the close branch calls `openedDoors.Remove(door)` once, after the door has been told to close. The close debug message now comes before the removal instead of after it, but it reads only `door.name` and `dist`, so its text is the same.

The open branch has one more problem: the inner `if (!door.IsOpen)` and its "🔁 ... is already open" message. The branch runs only when `!openedDoors.Contains(door)`. The adoption block runs earlier in the same iteration and adds every open door. So an untracked door that reaches this point is closed, and the else branch cannot run. The same holds when two sensors point at the same door: the second sensor finds the door already tracked, so it never enters the open branch. I remove that dead branch and leave a short comment saying why the door is known to be closed there. The interactable path now logs the "✅ Attempting interaction" line and calls `StartInteract`. The other path picks a side with `GetCorrectSideToOpen` and calls `SetIsOpen(true, side)`. Both then share the single `Add`.

Nothing a caller can observe changes. The conditions on distance, `EnableAutoOpen`, `EnableAutoClose` and the access check are the same, and they run in the same order. The early `continue` after a failed access check still skips the close and cleanup steps for that door. The log texts are the same, and the only one that disappears could never be printed. The settings are still read from `ConfigManager.Config` the same way, so the stored config file is unaffected.

I also have to keep the comments true. The adoption comment now says that `Add` reports whether the door was new. The cleanup comment says the same of `Remove`. The comment above the close branch still holds, since tracked doors are still removed when closed. The class header still describes the set correctly.

A test should pin down the transitions of the set rather than the way they are written. A door open by hand and untracked becomes tracked and is logged once, and the log does not repeat on later checks. A tracked door that is closed externally is dropped once. A door closed by the close branch produces no "externally closed" message. A door within `openDistance` that fails `CanPlayerAccessDoor` stays untracked. After the mod opens a door through either path, the door is tracked exactly once.

@@ -93,12 +93,10 @@
 
             var door = sensor.Door;
 
-            // A door that is open but not yet tracked is adopted, so a door the player opened by
-            // hand still closes automatically on walking away.
-            if (!openedDoors.Contains(door) && door.IsOpen)
-            {
-                openedDoors.Add(door);
-
+            // An open door is adopted if the set does not hold it yet (Add reports whether it was
+            // new), so a door the player opened by hand still closes automatically on walking away.
+            if (door.IsOpen && openedDoors.Add(door))
+            {
                 if (enableDebugLogs)
                     MelonLogger.Msg($"[Info] Door '{door.name}' was manually opened → added to tracking list.");
             }
@@ -125,28 +123,22 @@
             {
                 if (!CanPlayerAccessDoor(door)) continue;
 
+                // Any door still open here was adopted above, so an untracked door is closed at
+                // this point and is tracked once it has been opened.
                 var interactable = door.GetComponent<Il2CppScheduleOne.Interaction.InteractableObject>();
 
                 if (interactable != null)
                 {
-                    if (!door.IsOpen)
-                    {
-                        MelonLogger.Msg($"✅ Attempting interaction with '{door.name}'");
-                        interactable.StartInteract();
-                        openedDoors.Add(door);
-                    }
-                    else
-                    {
-                        MelonLogger.Msg($"🔁 Door '{door.name}' is already open");
-                    }
+                    MelonLogger.Msg($"✅ Attempting interaction with '{door.name}'");
+                    interactable.StartInteract();
                 }
                 else
                 {
                     var side = GetCorrectSideToOpen(door, playerTransform.position);
                     door.SetIsOpen(true, side);
-                    openedDoors.Add(door);
-                }
-
+                }
+
+                openedDoors.Add(door);
             }
 
 
@@ -159,7 +151,6 @@
                 if (interactable != null)
                 {
                     interactable.EndInteract();
-                    openedDoors.Remove(door);
 
                     if (enableDebugLogs)
                         MelonLogger.Msg($"❎ (via EndInteract) '{door.name}' closed at {dist:F1}m");
@@ -167,17 +158,15 @@
                 else
                 {
                     door.SetIsOpen(false, EDoorSide.Interior);
-                    openedDoors.Remove(door);
-                }
-
-
-            }
-
-            // Drops a door that something else has closed, so a later approach opens it again.
-            if (openedDoors.Contains(door) && !door.IsOpen)
-            {
+                }
+
                 openedDoors.Remove(door);
-
+            }
+
+            // Drops a door that something else has closed (Remove reports whether it was
+            // tracked), so a later approach opens it again.
+            if (!door.IsOpen && openedDoors.Remove(door))
+            {
                 if (enableDebugLogs)
                     MelonLogger.Msg($"[Info] Door '{door.name}' was externally closed → removed from list.");
             }
